In the live news web view, the busy indicator appears the instant a load starts and vanishes the instant it ends. When the user moves between portal pages that load quickly, a spinner flashes over a page that is still readable, which looks like a glitch.

While a page is already showing, the indicator should appear only if the load lasts longer than about half a second. When there is no page to look at yet, or the view has been sent back to its start address, it should still appear immediately. It must always disappear as soon as loading ends.

The indicator is an ActivityIndicator in the centre of the grid, the last child after the web view and the offline placeholder, so it sits on top of both. Its IsVisible and IsRunning are each bound directly to Wait on the view model. Whatever Wait does, the spinner does in the same moment. Nothing between the two knows how long a load lasts or whether there is a page underneath, and that is the cause of the flicker.

Those two facts decide what the user should see. On the first load the area is empty, and a spinner is the only sign that something is happening, so delaying it there would make the view look dead. On a later load the previous page normally stays on screen until the next one arrives, and a brief spinner over it only distracts. I therefore want a delay that applies only once a page has loaded, rather than a blanket delay for every load.

Whether a page is there can be learned from LoadFinished, which the view already handles to pass the address to CurrentUrl. The handler can also remember that a page has loaded, provided the address is not null or empty. The present code turns a null address into an empty string, so an absent address is something it already allows for, and I do not want to count that as a page. CResetWebViewUrlMessage is the opposite signal: it makes the view model return to the standard address, probably because the web view has gone blank. The remembered state has to be cleared before that call, because the call may start the next load straight away.

The delay could live in the view model, with Wait itself turning true late. I prefer not to do that: Wait says that a load is running, which is useful as it stands, while how soon to draw a spinner is a matter of presentation. Listening to the view model's PropertyChanged event for Wait is another option, but a direct handler runs on whichever thread raises the event. A MAUI binding moves the update to the UI thread when necessary. So I bind a private bindable property of the view, PageBusy, to Wait and react in its change callback, which keeps that behaviour.

The callback takes a fresh run number each time PageBusy changes. If the view is busy and a page has loaded, it awaits Task.Delay for 500 milliseconds and then compares its number with the current one. A difference means that the load has ended, or ended and been followed by another, so the late continuation leaves the indicator alone. In every other case it sets IsVisible and IsRunning at once without awaiting, so the end of a load hides the spinner immediately. A counter is enough here; a cancellation source would add disposal and an exception path for a timer that is harmless when it expires unused.

Take a page already on screen and a load of 200 milliseconds. Today the spinner is visible for those 200 milliseconds. With the delay, Wait going false raises the run number at 200, the continuation at 500 finds a mismatch, and the spinner never appears. With a load of 3 seconds, today it shows from the start to the end; afterwards it shows from about 0.5 seconds until the end. For a first load of 200 milliseconds the result is the same as today, because no page has been recorded yet and the delay is skipped.

Initial state needs care. A bindable property does not call back when it receives the value it already has, so if Wait is false at construction nothing would hide the indicator. It therefore has to start with IsVisible set to false. If Wait is already true when the binding takes effect, the callback may run inside the constructor, so the indicator must be assigned to its field before PageBusy is bound. Two quick loads in a row each get their own full delay, which I find right, since neither keeps the user waiting for long.

Callers should notice nothing except the timing of the spinner. The WebView property stays as it is, and an existing screen test that waits for WebView.Uri to reach the portal address depends only on the web view's own binding, which I leave alone. The class summary deserves a sentence on the new timing, since the delay would otherwise surprise the next reader.

A test should pin down four cases: a first load shows the indicator at once; a short load after a finished one never shows it; a long one shows it after the delay and hides it when Wait turns false; and a load after the reset message shows it at once again. A fifth is worthwhile too: a load that ends and is followed by another within the delay must not let the first timer reveal the spinner early.

@@ -9,11 +9,27 @@
 /// <summary>
 /// Live news in the web portal (my topics, more topics or watch list): the portal web view, the
 /// offline placeholder and the busy indicator. The page's HTML goes to the view model for reading
-/// aloud, which the view-specific button starts and stops.
+/// aloud, which the view-specific button starts and stops. The busy indicator appears at once while
+/// there is no page to look at, and only after a short delay over a page that has already loaded.
 /// </summary>
 public class CWebLiveNewsView : CBaseView<CWebLiveNewsViewModel>
 {
+    /// <summary>
+    /// How long a load may last over an already loaded page before the busy indicator appears.
+    /// </summary>
+    private static readonly TimeSpan s_oWaitDelay = TimeSpan.FromMilliseconds(500);
+
+    /// <summary>
+    /// Follows the view model's wait state; the busy indicator is derived from it.
+    /// </summary>
+    private static readonly BindableProperty PageBusyProperty = BindableProperty.Create(
+        nameof(PageBusy), typeof(bool), typeof(CWebLiveNewsView), false,
+        propertyChanged: (oBindable, oOldValue, oNewValue) => ((CWebLiveNewsView)oBindable).UpdateWaitIndicator());
+
     private readonly PortalWebView m_ctrlWebView;
+    private readonly ActivityIndicator m_ctrlWait;
+    private bool m_bPageLoaded;
+    private int m_nWaitRun;
 
     public CWebLiveNewsView(CWebLiveNewsViewModel oViewModel, IViewModelBaseData oViewModelData) : base(oViewModel, oViewModelData)
     {
@@ -21,7 +37,11 @@
         m_ctrlWebView.SetBinding(PortalWebView.UriProperty, nameof(CWebLiveNewsViewModel.Url));
         m_ctrlWebView.SetBinding(PortalWebView.LoginCommandProperty, nameof(CWebLiveNewsViewModel.LoginCommand));
         m_ctrlWebView.SetBinding(PortalWebView.LogoutCommandProperty, nameof(CWebLiveNewsViewModel.LogoutCommand));
-        m_ctrlWebView.LoadFinished += (oSender, strUrl) => ViewModel.CurrentUrl = strUrl ?? string.Empty;
+        m_ctrlWebView.LoadFinished += (oSender, strUrl) =>
+        {
+            m_bPageLoaded = !string.IsNullOrEmpty(strUrl);
+            ViewModel.CurrentUrl = strUrl ?? string.Empty;
+        };
         m_ctrlWebView.HtmlTransferred += (oSender, oPage) =>
         {
             ViewModel.CurrentUrl = oPage.Url ?? string.Empty;
@@ -47,11 +67,16 @@
         oNoContent.SetBinding(CNoContentControl.CommandProperty, nameof(CWebLiveNewsViewModel.RefreshCommand));
         oNoContent.SetBinding(IsVisibleProperty, nameof(CWebLiveNewsViewModel.IsOffline));
 
-        var oWait = new ActivityIndicator { HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center };
-        oWait.SetBinding(IsVisibleProperty, nameof(CWebLiveNewsViewModel.Wait));
-        oWait.SetBinding(ActivityIndicator.IsRunningProperty, nameof(CWebLiveNewsViewModel.Wait));
+        m_ctrlWait = new ActivityIndicator
+        {
+            HorizontalOptions = LayoutOptions.Center,
+            VerticalOptions = LayoutOptions.Center,
+            IsVisible = false
+        };
+        // Bound after the indicator exists, as the binding may update it right away.
+        this.SetBinding(PageBusyProperty, nameof(CWebLiveNewsViewModel.Wait));
 
-        Content = new Grid { Children = { m_ctrlWebView, oNoContent, oWait } };
+        Content = new Grid { Children = { m_ctrlWebView, oNoContent, m_ctrlWait } };
     }
 
     public PortalWebView WebView => m_ctrlWebView;
@@ -62,7 +87,12 @@
     public override void SubscribeToMessages()
     {
         base.SubscribeToMessages();
-        SubscribeToMessage<CResetWebViewUrlMessage>(oMsg => ViewModel.ResetToStandardUrl());
+        SubscribeToMessage<CResetWebViewUrlMessage>(oMsg =>
+        {
+            // No page to look at any more: the next load shows the busy indicator at once.
+            m_bPageLoaded = false;
+            ViewModel.ResetToStandardUrl();
+        });
     }
 
     public override NewsAppViewMode? ViewMode => ViewModel.ViewModelData?.WebView switch
@@ -85,4 +115,24 @@
     public override bool OverloadBackButton => m_ctrlWebView.CanGoBack();
 
     public override EventHandler OverloadedBackButtonAction => (oSender, oArgs) => m_ctrlWebView.GoBack();
+
+    private bool PageBusy => (bool)GetValue(PageBusyProperty);
+
+    /// <summary>
+    /// Hides the busy indicator at once, but shows it late while a loaded page can still be read.
+    /// </summary>
+    private async void UpdateWaitIndicator()
+    {
+        bool bBusy = PageBusy;
+        int nWaitRun = ++m_nWaitRun;
+        if (bBusy && m_bPageLoaded)
+        {
+            await Task.Delay(s_oWaitDelay);
+            // The load has ended in the meantime, or another one has begun.
+            if (nWaitRun != m_nWaitRun)
+                return;
+        }
+        m_ctrlWait.IsVisible = bBusy;
+        m_ctrlWait.IsRunning = bBusy;
+    }
 }
